When the same error floods the log, the recorder mutes it after 20 occurrences a minute and later writes a "rate stabilized, unmuting" record. That record does not say how much was dropped or how long the mute lasted. Someone reading the log cannot tell a brief burst from thousands of lost errors over several minutes, which is exactly what matters when judging how badly a mod misbehaved. The unmute record should report how many occurrences of that error were suppressed during the mute and how long the mute lasted. Everything else about muting should stay as it is.

ShouldRateLimit groups messages by their first 100 characters. It keeps a list of timestamps per prefix in _errorTimestamps and tracks muted prefixes in _rateLimitedErrors, with all of it under a lock on _errorTimestamps. When the window holds more than 20 entries, the first such call writes a logic_error_rate_limited record with the raw message, and every call in that state returns true, so the hook drops it. When an occurrence later arrives with at most 5 in the window, the prefix is released. A logic_error_unmuted record is then written with only a message and no metadata. Nothing records the calls that returned true, so the information disappears at the very moment the limiter acts.

The gap comes from the limiter keeping only two kinds of state: a sliding window of times, and a yes/no mute flag. The window cannot stand in for a suppression count. Suppressed calls are added to it as well, so it refills while the spam goes on, and entries older than 60 seconds are purged. By the time the unmute condition holds, the window says nothing about the mute period. I need separate per-prefix state that lives exactly as long as the mute: when it began, and how many calls were dropped.

I could turn _rateLimitedErrors into a dictionary holding a small record per prefix. That would mean rewriting every Contains, Add and Remove on it and changing a documented field for little gain. I prefer two small dictionaries next to it, _muteStartTimes and _suppressedCounts, guarded by the same lock. The field comment that says "both are guarded" has to be reworded to cover all of these collections. I also considered putting the count into the unmute message text. Other tooling may well match on that text, so I leave the message unchanged and add the figures as metadata keys, suppressed_count and muted_seconds. RobustLogger.Log already accepts a metadata dictionary, and the mute record already passes one.

When a prefix is first muted, I store now as its start time and reset its count to 0. Every call that returns true, including the 21st that triggered the mute, then increments the count. In the unmute branch I read the count and the start time, remove both entries and pass them as metadata. The duration is cast to whole seconds, so no culture-dependent float formatting ends up in the JSON.

Here is an example. Thirty identical errors arrive, with the 21st at a realtime of 100.0 and the last at 105. Today, calls 1 to 20 are logged, 21 to 30 are dropped, and a mute notice appears. When the next one arrives at 170.4, every stored time is more than 60 seconds old and gets purged, so the window holds only 1 entry and the prefix is unmuted with a bare message. With the new state, that same unmute record carries suppressed_count "10" and muted_seconds "70", because (int)(170.4 − 100.0) is 70.

There are some edge cases. A prefix can stay muted while its window drifts between 6 and 20. Those calls return false and are logged normally, so they are not counted. That is right, because only dropped occurrences belong in the count. If the spam stops for good and no later occurrence arrives, no unmute record is ever written, just as today. The two new entries then linger like the existing timestamp lists do. The count uses TryGetValue, so a missing entry reads as 0. The duration is only added when a start time exists, so the unmute branch cannot throw inside the lock. The local names declared in the mute and unmute branches live in sibling blocks and do not clash.

WriteToLog is untouched. It never goes through the limiter, so the callers that write custom records through it get exactly what they get today. The rate_limited record keeps its message and raw_message key. The only visible change is the metadata now attached to logic_error_unmuted. I also extend the ShouldRateLimit summary and add a comment inside the unmute branch so they describe the new figures.

A test should push 30 identical Log.Error texts through the hook and then advance the clock past 60 seconds, or use a time source that can be controlled. It should then check that the unmute line in the jsonl carries suppressed_count of 10 and a muted_seconds value consistent with the gap. A second test should check that a new mute after an unmute starts counting from zero again.

@@ -46,9 +46,17 @@
         /// <summary>
         /// Per 100-character message prefix, _errorTimestamps keeps the times seen in the last
         /// minute, and _rateLimitedErrors keeps the prefixes currently muted so that the mute
-        /// notice is logged once per mute; both are guarded by locking _errorTimestamps.
+        /// notice is logged once per mute; all of these collections are guarded by locking
+        /// _errorTimestamps.
         /// </summary>
         private static readonly HashSet<string> _rateLimitedErrors = new HashSet<string>();
+
+        /// <summary>
+        /// For each muted prefix, when the mute began and how many occurrences have been dropped
+        /// since; both entries are reported and cleared when the prefix is unmuted.
+        /// </summary>
+        private static readonly Dictionary<string, float> _muteStartTimes = new Dictionary<string, float>();
+        private static readonly Dictionary<string, int> _suppressedCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Does anything only if Initialize has not run yet; it looks up this mod by package id and
@@ -191,6 +199,8 @@
         /// <summary>
         /// Returns true if the error message should be rate-limited (suppressed).
         /// Allows max 20 errors with the same 100-char prefix per 60 seconds.
+        /// Dropped occurrences are counted, and the unmute record reports that count and how long
+        /// the mute lasted.
         /// </summary>
         private static bool ShouldRateLimit(string message)
         {
@@ -224,11 +234,18 @@
                     if (!_rateLimitedErrors.Contains(prefix))
                     {
                         _rateLimitedErrors.Add(prefix);
+                        _muteStartTimes[prefix] = now;
+                        _suppressedCounts[prefix] = 0;
                         RobustLogger.Log("logic_error_rate_limited", $"Error spam detected! Muting errors starting with: \"{prefix}\"", new Dictionary<string, string>
                         {
                             { "raw_message", message }
                         });
                     }
+
+                    // Every dropped call counts, including the one that triggered the mute.
+                    int suppressed;
+                    _suppressedCounts.TryGetValue(prefix, out suppressed);
+                    _suppressedCounts[prefix] = suppressed + 1;
                     return true;
                 }
 
@@ -238,7 +255,25 @@
                 if (timestamps.Count <= 5 && _rateLimitedErrors.Contains(prefix))
                 {
                     _rateLimitedErrors.Remove(prefix);
-                    RobustLogger.Log("logic_error_unmuted", $"Error rate stabilized. Unmuting error starting with: \"{prefix}\"");
+
+                    // The unmute record carries the number of occurrences dropped during the mute
+                    // and the mute's length in whole seconds.
+                    int suppressed;
+                    _suppressedCounts.TryGetValue(prefix, out suppressed);
+                    _suppressedCounts.Remove(prefix);
+
+                    var unmuteMeta = new Dictionary<string, string>
+                    {
+                        { "suppressed_count", suppressed.ToString() }
+                    };
+                    float started;
+                    if (_muteStartTimes.TryGetValue(prefix, out started))
+                    {
+                        unmuteMeta["muted_seconds"] = ((int)(now - started)).ToString();
+                        _muteStartTimes.Remove(prefix);
+                    }
+
+                    RobustLogger.Log("logic_error_unmuted", $"Error rate stabilized. Unmuting error starting with: \"{prefix}\"", unmuteMeta);
                 }
 
                 return false;
